Regrouping an Ifc2x3 decomposition, for example moving some parts from one whole to another or merging two relationships, has to be pieced together from separate remove and add calls on two relationships. It is easy to leave a part in both, lose parts midway, or make a whole its own part. We want moving chosen parts, or all of them, to be one operation. It should ignore objects the source does not hold, do nothing when source and target are the same, report how many moved, and refuse with both relationships untouched if the target's whole is among them. Existing implementers must compile unchanged.

The Ifc2x3 variant gives callers the raw editing members: a setter for the whole set, a single add and remove, and bulk forms that take a Java Collection. Each of them concerns one relationship. A decomposition, however, is usually reorganised across two relationships: a part leaves one whole and joins another. Nothing in this file expresses that, so every caller has to pair a remove on one object with an add on another and get the details right alone.

Three details go wrong easily. The bulk add accepts any IfcObjectDefinition, so a caller who adds to the target but forgets the removal leaves the part in both relationships. A caller who merges by passing the source's own related set to the bulk remove and then to the bulk add probably passes a live set, which is empty by the time the add reads it. And nothing in the interface's signatures stops the target's relating object from arriving among its own related objects, which makes a whole a part of itself.

Take a source with parts w1, w2 and w3, a target with part w4, and a request to move w2 and w9, where w9 belongs to neither. With the members as they stand, passing both to the target's bulk add asks it to take w2 and w9, and w2 stays in the source until someone removes it. With the new operation the request is first narrowed to w2, the source is left with w1 and w3, the target holds w4 and w2, and the call returns 1. If w2 is itself the target's relating object, the call throws an IllegalArgumentException and neither relationship has been edited.

I put this in a static class of extension methods in the same namespace instead of adding members to the Ifc2x3 interface. IfcRelAggregates and IfcRelNests work with these relationship types, and a new abstract member would oblige every implementing class to supply a body. A default body in the interface would avoid that, but it depends on runtime support I would have to confirm first. Extension methods read the same at the call site and need neither.

The methods take the Ifc2x3 variant and not the outer view, because that variant is the one that declares the parts and the whole. The Ifc4 interface in this file has an empty body, so there is nothing here to move through it. Accepting the shared type and failing at run time for Ifc4 would be a worse contract than letting the compiler say so.

Order matters inside the move. The requested objects are copied into a LinkedHashSet, which removes repeats, keeps the caller's order and protects against the live-set problem. That copy is narrowed to what the source really holds, then the self-part check runs, and only after that do the removal and the addition happen. I remove before adding because the implementing classes probably keep a back reference from each part to its relationship, and a late removal could clear the fresh one. Moving everything is then the same call with the source's own set as the request.

Some edges deserve a decision. A source equal to the target returns 0, as does a request with nothing in common with the source. A related set that is null counts as empty. The check covers only a direct self-part: finding that the target's whole sits deeper beneath a moved part would need the entire tree. A move can also leave the source with no parts, and I leave that relationship in place, since dropping it from a model is the caller's decision.

Tests should pin down the w2 and w9 case with its return value, a full merge that empties the source without losing anything, a repeated object counted once, and the refused move with both sets compared before and after. Two assumptions still have to be checked: that SET is a Java Collection, which the cast relies on, and that the bulk add on a target with no set yet creates one.

@@ -2,7 +2,8 @@
  * Declares a decomposition relationship whose outer view carries only the root attributes. Only
  * the Ifc2x3 variant declares RelatedObjects and RelatingObject. The Ifc4 variant declares
  * nothing, so code that reads the parts or the whole must use the Ifc2x3 type. The outer view does
- * not extend IfcRelationship, while both variants do.
+ * not extend IfcRelationship, while both variants do. The static class at the end moves parts from
+ * one Ifc2x3 decomposition to another.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
@@ -26,7 +27,8 @@
         void setOwnerHistory(IfcOwnerHistory ioh);
         
         // This is the only part of this file that exposes the related and relating objects. Its
-        // getters return Ifc2x3 types, while its setters accept the shared types.
+        // getters return Ifc2x3 types, while its setters accept the shared types. The methods of
+        // IfcRelDecomposesRegrouping therefore take this variant and not the outer view.
         [global::IKVM.Attributes.Implements(new string[] {
                 @"com.solnero.ifctoolbox.ifc.ClassInterface_Ifc2x3",
                 @"com.solnero.ifctoolbox.ifc.IfcRelDecomposes",
@@ -43,7 +45,8 @@
             void setRelatedObjects(global::com.solnero.step.core.SET set);
             // These editing methods follow the same pattern as in IfcRelAssigns: single add and
             // remove take the shared IfcObjectDefinition, and the bulk forms take a Java
-            // Collection.
+            // Collection. Each call concerns this relationship alone. To hand parts over to another
+            // one, use moveRelatedObjectsTo or moveAllRelatedObjectsTo.
             void addRelatedObjects(IfcObjectDefinition iod);
             [global::IKVM.Attributes.Signature(@"(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcObjectDefinition;>;)V")]
             void addAllRelatedObjects(global::java.util.Collection c);
@@ -64,4 +67,48 @@
         {
         }
     }
+
+    /// <summary>
+    /// Moves parts between Ifc2x3 decompositions. These are extension methods and not interface
+    /// members, so classes that implement the Ifc2x3 variant need no new code.
+    /// </summary>
+    public static class IfcRelDecomposesRegrouping
+    {
+        /// <summary>
+        /// Moves the given objects from source to target and returns how many moved. Objects that
+        /// source does not hold are ignored. Source stays in place even if no part is left in it.
+        /// </summary>
+        public static int moveRelatedObjectsTo(this IfcRelDecomposes.Ifc2x3 source, global::java.util.Collection parts, IfcRelDecomposes.Ifc2x3 target)
+        {
+            // This must be a copy, because parts may be the very set that the removal changes.
+            global::java.util.LinkedHashSet moving = new global::java.util.LinkedHashSet(parts);
+            moving.retainAll(relatedObjectsOf(source));
+            if (source == target || moving.isEmpty())
+            {
+                return 0;
+            }
+            // Checked before either side is edited, so a refused move changes nothing.
+            if (moving.contains(target.getRelatingObject()))
+            {
+                throw new global::java.lang.IllegalArgumentException("The relating object of the target cannot become one of its own parts");
+            }
+            source.removeAllRelatedObjects(moving);
+            target.addAllRelatedObjects(moving);
+            return moving.size();
+        }
+
+        /// <summary>
+        /// Moves every part of source to target, under the same rules as moveRelatedObjectsTo.
+        /// </summary>
+        public static int moveAllRelatedObjectsTo(this IfcRelDecomposes.Ifc2x3 source, IfcRelDecomposes.Ifc2x3 target)
+        {
+            return moveRelatedObjectsTo(source, relatedObjectsOf(source), target);
+        }
+
+        // A relationship whose set was never filled counts as one without parts.
+        private static global::java.util.Collection relatedObjectsOf(IfcRelDecomposes.Ifc2x3 rel)
+        {
+            return ((global::java.util.Collection) rel.getRelatedObjects()) ?? global::java.util.Collections.emptySet();
+        }
+    }
 }
